A RabbitMQ setting that leaves out VirtualHost makes configuration reading fail with KeyNotFoundException, even though brokers ship with a default virtual host, "/". Leaving it out should select that default, so simple installations need only host and credentials. Settings that give a VirtualHost must behave as before.

RabbitMqConfiguration.FromAppSettings turns the configured text into a dictionary and reads four entries through the indexer. The indexer throws KeyNotFoundException for any absent key, so VirtualHost is as mandatory as Host, Username and Password. For those three that is right, since nothing sensible can be assumed. VirtualHost is different: RabbitMQ itself has a well-known default, "/", and an installation that never creates another one still has to spell it out.

I want only this one lookup to become lenient, so I read VirtualHost with TryGetValue in a small private helper and leave the other three on the indexer. Putting "/" into the dictionary before the read would also work, but it would blur what was configured with what was assumed. Returning null for VirtualHost would merely push the decision onto whoever connects to the broker.

With "Host=h;Username=u;Password=p" the present code throws at the VirtualHost lookup; afterwards it yields Host h, VirtualHost "/", User u and Password p. With "Host=h;VirtualHost=v;Username=u;Password=p" both give VirtualHost v. An entry that is present but empty, "VirtualHost=", should keep giving an empty string as it does now, so the default depends on the key being absent and not on the value being blank. The comment above the return says all four keys are required, so it has to change too.

There is a cost: a misspelled VirtualHost key used to fail loudly and now selects "/" silently. The same would happen to a key with a stray space before it if BuildParamDictionary does not trim, which still has to be checked. I accept that as the price of an optional key. The code that opens the connection probably takes "/" as it stands, but that also deserves a check. Tests should pin down the absent, given and empty cases, and that a missing Host, Username or Password still throws.

@@ -94,12 +94,13 @@
 
             var rabbitMqParams = BuildParamDictionary(configStr);
 
-            // Host, VirtualHost, Username and Password must all be present, because the dictionary
-            // indexer throws KeyNotFoundException for a missing key; any extra keys are ignored.
+            // Host, Username and Password must all be present, because the dictionary indexer throws
+            // KeyNotFoundException for a missing key. VirtualHost may be left out, and any extra
+            // keys are ignored.
             return new RabbitMqConfiguration
             {
                 Host = rabbitMqParams["Host"],
-                VirtualHost = rabbitMqParams["VirtualHost"],
+                VirtualHost = GetVirtualHost(rabbitMqParams),
                 User = rabbitMqParams["Username"],
                 Password = rabbitMqParams["Password"]
             };
@@ -113,6 +114,21 @@
             }
 
             return appSettings["MessageBusRabbitMQ"];
+        }
+
+        /// <summary>
+        /// Gives "/", the default virtual host of a RabbitMQ broker, when the key is absent. A value
+        /// that is present is kept as written, even when it is empty.
+        /// </summary>
+        private static string GetVirtualHost(Dictionary<string, string> rabbitMqParams)
+        {
+            string virtualHost;
+            if (!rabbitMqParams.TryGetValue("VirtualHost", out virtualHost))
+            {
+                return "/";
+            }
+
+            return virtualHost;
         }
 
         /// <summary>
